Relationships and field verifications point at their entities only through an entity kind plus an integer id. Every page or service that wants to know whether a record concerns a given contact, team or asset has to compare both fields by hand, and for relationships has to check both ends. Comparing only the id gives a wrong match, for example team 99 against contact 99. We want these records themselves to answer "does this concern entity X?" and, for relationships, "what is on the other end from X?". Both answers must always take the kind into account. The stored data must not change.

ConfigurationRelationship holds its two ends as loose pairs: SourceKind with SourceId and TargetKind with TargetId. There are no navigation properties, and the doc comment already warns that an id only means something together with its kind. FieldVerification is built the same way, with EntityKind and EntityId plus a FieldName. The model gives callers no help with that pairing. Anyone filtering relationships for one contact has to write something like "source kind is Contact and source id is 99, or target kind is Contact and target id is 99" every time. It is easy to drop one of the kind checks, or to test only one direction.

Callers do need this. The contacts and teams pages project ids into ConfigurationRelationship objects, the relationships page builds a list of them, and the ownership service adds them. A test seeds an Asset→Team relationship and an Asset→Contact relationship with target id 99, and each page then has to pick out the rows that belong to its entity. The natural place for "does this record refer to entity (kind, id)" is the record itself.

For ConfigurationRelationship I am adding IsSource and IsTarget, each comparing one end's kind and id against the arguments, and Involves, which is true when either end matches. I am also adding OtherEnd, which returns the opposite end as a nullable (Kind, Id) tuple, or null when the relationship does not touch the given entity. A page showing "what is this contact related to" usually wants the other end, not a yes/no, so OtherEnd removes the second half of the duplicated logic. A self-referencing relationship, where both ends are the same entity, matches on the source check first and returns the target, which is the entity itself. That is a sensible answer, and I will say so in the summary.

For FieldVerification I am adding Concerns(kind, id), plus an overload that also takes a field name. The field name is compared with StringComparison.Ordinal. The names come from code rather than user input, so an exact match is the safer default and does not quietly merge two fields that differ only in case.

I considered a small value type for "entity reference" and replacing the loose pairs with it, but that would change the properties EF maps to columns, and with them the stored shape. Plain instance methods and a tuple return leave every mapped property untouched. By convention EF Core only maps properties with a getter and setter, so methods add no columns. That still has to be confirmed against the model configuration in the DbContext, which probably does not map anything by hand for these types. One limit is worth writing down: these methods run in memory and cannot be translated inside a LINQ-to-Entities query. Server-side filters still have to spell out the comparisons. I am putting that in the doc comments so nobody drops Involves into an IQueryable and gets a translation exception.

Take the seeded example with an asset whose id is 5 and a relationship Asset 5 → Contact 99 of kind DependsOn. Today a caller that checks only TargetId == 99 would also accept this row when looking for team 99. With the new methods, Involves(EntityKind.Contact, 99) is true and OtherEnd(EntityKind.Contact, 99) gives (Asset, 5). Involves(EntityKind.Team, 99) is false and OtherEnd(EntityKind.Team, 99) is null. For the Asset 5 → Team relationship, IsSource(EntityKind.Asset, 5) is true and IsTarget(EntityKind.Asset, 5) is false.

The file header and the doc comment on the relationship ends both describe how these records refer to entities, so each gets a sentence pointing at the new helpers. The existing statement that nothing checks the referenced row exists stays true, because the helpers compare values and do no lookups. Existing object initializers in callers and tests keep compiling unchanged, since no property is renamed or retyped.

A test should pin down several cases. Involves must reject a matching id under a different kind. OtherEnd must return the correct opposite end from either direction and null for an unrelated entity. A self-reference must return the entity itself. Concerns with a field name must treat "Owner" and "owner" as different.

@@ -3,7 +3,8 @@
  * general records keyed by entity kind and id. ApplicationAsset, AssetContact and AssetTeam each
  * join one asset to one other record with an optional Role. ConfigurationRelationship and
  * FieldVerification refer to any entity through an EntityKind and an integer id instead of an
- * object reference.
+ * object reference; both offer helpers that compare kind and id together so callers never match on
+ * the id alone.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -26,7 +27,9 @@
     public int Id { get; set; }
     /// <summary>
     /// There are no navigation properties here. SourceId and TargetId only make sense together with
-    /// their kinds, and nothing in this class checks that the referenced row exists.
+    /// their kinds, and nothing in this class checks that the referenced row exists. Use IsSource,
+    /// IsTarget, Involves and OtherEnd to compare an end against an entity instead of testing the
+    /// kind and id separately.
     /// </summary>
     public EntityKind SourceKind { get; set; }
     public int SourceId { get; set; }
@@ -38,6 +41,28 @@
     [MaxLength(500)]
     public string? Notes { get; set; }
     public DateTime CreatedAtUtc { get; set; } = DateTime.UtcNow;
+
+    /// <summary>True when the source end is the given entity. Runs in memory only; EF cannot translate it.</summary>
+    public bool IsSource(EntityKind kind, int id) => SourceKind == kind && SourceId == id;
+
+    /// <summary>True when the target end is the given entity. Runs in memory only; EF cannot translate it.</summary>
+    public bool IsTarget(EntityKind kind, int id) => TargetKind == kind && TargetId == id;
+
+    /// <summary>True when either end is the given entity. Runs in memory only; EF cannot translate it.</summary>
+    public bool Involves(EntityKind kind, int id) => IsSource(kind, id) || IsTarget(kind, id);
+
+    /// <summary>
+    /// Returns the end opposite to the given entity, or null when the relationship does not involve it.
+    /// For a self-reference, where both ends are the given entity, the entity itself is returned.
+    /// </summary>
+    public (EntityKind Kind, int Id)? OtherEnd(EntityKind kind, int id)
+    {
+        if (IsSource(kind, id))
+            return (TargetKind, TargetId);
+        if (IsTarget(kind, id))
+            return (SourceKind, SourceId);
+        return null;
+    }
 }
 
 public sealed class FieldVerification
@@ -52,6 +77,16 @@
     [MaxLength(160)]
     public required string ChangedBy { get; set; }
     public DateTime VerifiedAtUtc { get; set; } = DateTime.UtcNow;
+
+    /// <summary>True when this verification belongs to the given entity. Runs in memory only; EF cannot translate it.</summary>
+    public bool Concerns(EntityKind kind, int id) => EntityKind == kind && EntityId == id;
+
+    /// <summary>
+    /// True when this verification belongs to the given entity and field. The field name is compared
+    /// exactly (ordinal, case-sensitive).
+    /// </summary>
+    public bool Concerns(EntityKind kind, int id, string fieldName) =>
+        Concerns(kind, id) && string.Equals(FieldName, fieldName, StringComparison.Ordinal);
 }
 
 public sealed class AssetContact
